A macro selection list can only be narrowed by label filter, although every macro in it also carries a category, a type, a name and a description. Anything that offers macros to pick from has to sift the full list itself, and cannot ask which categories or types are in use. We want lists that can also be narrowed by category, type and search text, ignoring case, and a sorted way to get the categories and types in use, both directly and through callbacks. A failed load currently ends in a null reference exception; it should give an empty list. Existing calls otherwise keep their results.

GetSelectionItems walks the cached list, keeps each item for which IsInFilter accepts the label filters, and returns the kept items in a fresh list. That is the only question a caller can ask. The items hold Category, Type, Name and Desc, yet none of them can take part in the choice, so whoever shows a picker must fetch everything that passes the label filter and repeat the sifting in its own way.

The second gap follows from the first. A picker that offers a category drop-down needs to know which categories exist. The strings are already in memory in the cached items, but nothing gathers them, so the drop-down has to be built by walking a full selection list and removing duplicates by hand, with each caller deciding for itself about case and blanks.

There is also a plain defect on the same path. GetCacheItems returns null when GetDataRows fails, and GetSelectionItems puts that result straight into a foreach. Enumerating null throws a NullReferenceException, so a failed query surfaces as an unrelated-looking crash. If two more kinds of selection call are to rest on this method, I want the failure settled first, otherwise each of them inherits it.

I change GetCacheItems to return a bool and hand the list over through an out parameter, the shape GetDataRows itself has. On failure it returns false with an empty list and still caches nothing, so the next call queries again. The out parameter is set before anything else happens, so no path leaves the caller holding null. It is a private method, so the new signature matters only inside this class.

For the selection itself I considered pushing category and type into the query as further where conditions. That would work for exact values, but it would bypass the cache and fetch the macro document again for each narrowed list, because the label filter depends on the categories in that document. Filtering the cached items costs one pass over a list already in memory, and it keeps all conditions in one loop.

The narrowed form becomes an overload of GetSelectionItems with category, type and search text after the label filters. The existing one-argument form calls it with three nulls. A null never restricts, so that call keeps exactly the items IsInFilter accepts, in the cached order, in a new list as before. The parameter counts differ, so an existing call cannot become ambiguous. The tables object hands this table out as the concrete Macro class, so its users can reach the overload directly.

Null and empty need different meanings for category and type. Both columns can be blank, and a user may well want to see the macros nobody has classified. So null means no restriction, and an empty string picks items whose value is null or empty. MatchesValue folds a null column into the empty string before comparing, which makes the two stored forms of blank behave alike. Comparison ignores case ordinally, so the outcome does not shift with the culture of the machine.

Search text is split on white space and every word must occur somewhere in the name or the description. I prefer this to matching the whole phrase, since a user rarely remembers word order, and one word may sit in the name while the other sits in the description. Null, empty or all-blank text yields no words, and the word check then accepts every item. A missing description simply contains no word.

Take three macros that all pass the label filter: "Roof Basic" with category "Roofing" and description "Standard tear off", "Gutter" with category "roofing", and "Paint" with no category. Today the only list available holds all three. With category "ROOFING" the new overload returns Roof Basic and Gutter; with an empty category it returns Paint alone. Adding the text "tear roof" to the "ROOFING" request leaves only Roof Basic, because "tear" is found in its description and "roof" in its name.

For the values in use, GetCategoriesInUse and GetTypesInUse build on the selection methods, so they honour the same label filter and never offer a choice that would lead to an empty list. GetTypesInUse also takes a category, so a second drop-down can follow the first. In the example, the categories in use for that filter are a single entry, "Roofing" or "roofing" depending on which item the cache lists first, since values differing only in case count as one. That must agree with the matching rule, or the drop-down would show two entries that return the same list.

Blank values are left out of those lists. A blank entry is a matter of presentation, and a picker that wants a "none" choice can add one and pass an empty string. The result is sorted with the same case-insensitive ordinal comparer that decides whether two values are equal.

On a failed load, all of these calls now return an empty list. Under the present lines the same situation gives the NullReferenceException from the foreach. The drawback is that an empty list cannot be told from a table without macros, but the return type leaves no room for a status, and returning null would only move the crash into the caller. Because the failure is not cached, a later call can still succeed.

The callback variants follow GetSelectionItemsAsync: they return at once when onComplete is null and otherwise pass the synchronous result on. I see no reason to introduce real background work here, since the existing variant invokes its callback before returning and callers may depend on that. The summary at the top of the source should mention the wider filtering, and the comment on GetCacheItems has to describe the new failure result. It also warns that the list handed out is the cached one; the selection methods only read it and copy items out.

Tests should pin the one-argument call against the overload with three nulls, since that is the promise to existing users. Beyond that, they should cover null against empty for category and type, matching across case, words split between name and description, and blank search text. For the values in use, they should check duplicates by case, omitted blanks and ordering. A query that fails once and then succeeds should give an empty list first and the full list next, and altering a returned list should not affect the following call.

@@ -2,7 +2,9 @@
  * Stores macros in a "macros" table, one row per instance and name, holding the macro document in
  * a blob column next to name, description, category and type strings. Selection lists come from a
  * per-table list in Xm8Tables.MacroCache, which is filled on first use under a static lock and
- * dropped by ResetCache. Add, Update and Delete write the row, and when the write yields an XML
+ * dropped by ResetCache. They can be narrowed by label filter, category, type and search text, and
+ * the categories and types in use are gathered from the same list.
+ * Add, Update and Delete write the row, and when the write yields an XML
  * update they queue a MacroUpdate entry in the core instance-data table, keyed by macro name and
  * stamped with the current time. The Async variants call the synchronous method and then invoke
  * the callback on the same thread. Locks go to the core lock store under the "MAC" code.
@@ -111,9 +113,11 @@
 
         /// <summary>
         /// The cache key is the lower-cased IdentityKey, so keys differing only in case share one
-        /// entry. A failed query returns null and caches nothing, so the next call queries again.
-        /// </summary>
-        private List<MacroSelectionItem> GetCacheItems() {
+        /// entry. A failed query returns false with an empty list and caches nothing, so the next
+        /// call queries again. On success items is the cached list itself and must not be changed.
+        /// </summary>
+        private bool GetCacheItems(out List<MacroSelectionItem> items) {
+            items = new List<MacroSelectionItem>();
             lock (_syncRoot) {
                 string key = IdentityKey.ToLower();
                 if (!Xm8Tables.MacroCache.ContainsKey(key)) {
@@ -123,7 +127,7 @@
                     OrderBy[] order = new[] {new OrderBy(colName, false)};
                     DataRowCollection rows;
                     if (!GetDataRows(cols, GetWhereConditions(null), order, out rows)) {
-                        return null;
+                        return false;
                     }
                     List<MacroSelectionItem> list = new List<MacroSelectionItem>();
                     foreach (DataRow row in rows) {
@@ -131,7 +135,8 @@
                     }
                     Xm8Tables.MacroCache.Add(key, list);
                 }
-                return Xm8Tables.MacroCache[key];
+                items = Xm8Tables.MacroCache[key];
+                return true;
             }
         }
 
@@ -158,6 +163,51 @@
                 wheres.And(new WhereCondition(colName, name));
             }
             return wheres;
+        }
+
+
+        /// <summary>
+        /// A null wanted value matches everything; an empty one matches only a null or empty value.
+        /// </summary>
+        private static bool MatchesValue(string value, string wanted) {
+            if (wanted == null) {
+                return true;
+            }
+            return String.Equals(value ?? String.Empty, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name or the description; no words at all match any item.
+        /// </summary>
+        private static bool MatchesWords([NotNull] MacroSelectionItem item, [NotNull] string[] words) {
+            foreach (string word in words) {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.Desc, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the non-blank values in sorted order. Values differing only in case count as
+        /// one, as they do in MatchesValue, and the first spelling met is kept.
+        /// </summary>
+        private static List<string> DistinctValues([NotNull] List<MacroSelectionItem> items,
+            Func<MacroSelectionItem, string> getValue) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> values = new List<string>();
+            foreach (MacroSelectionItem item in items) {
+                string value = getValue(item);
+                if (!String.IsNullOrEmpty(value) && seen.Add(value)) {
+                    values.Add(value);
+                }
+            }
+            values.Sort(StringComparer.OrdinalIgnoreCase);
+            return values;
         }
 
 
@@ -330,13 +380,44 @@
         /// without touching the cache.
         /// </summary>
         public List<MacroSelectionItem> GetSelectionItems(LabelFilters categories) {
+            return GetSelectionItems(categories, null, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the list by category, type and search text as well, ignoring case. A null
+        /// category or type does not restrict the list; an empty one picks the macros without any.
+        /// Each word of searchText must occur in the name or the description.
+        /// </summary>
+        public List<MacroSelectionItem> GetSelectionItems(LabelFilters categories, string category, string type,
+            string searchText) {
+            // A null separator array splits on white space.
+            string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<MacroSelectionItem> items = new List<MacroSelectionItem>();
-            foreach (MacroSelectionItem item in GetCacheItems()) {
-                if (item.IsInFilter(categories)) {
+            List<MacroSelectionItem> cached;
+            // When the load fails, cached is empty and so is the result.
+            GetCacheItems(out cached);
+            foreach (MacroSelectionItem item in cached) {
+                if (item.IsInFilter(categories) && MatchesValue(item.Category, category) &&
+                    MatchesValue(item.Type, type) && MatchesWords(item, words)) {
                     items.Add(item);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Sorted categories of the macros that pass the label filter, without blanks.
+        /// </summary>
+        public List<string> GetCategoriesInUse(LabelFilters categories) {
+            return DistinctValues(GetSelectionItems(categories), item => item.Category);
+        }
+
+        /// <summary>
+        /// Sorted types of the macros that pass the label filter and have the given category,
+        /// without blanks. category is matched as in GetSelectionItems.
+        /// </summary>
+        public List<string> GetTypesInUse(LabelFilters categories, string category) {
+            return DistinctValues(GetSelectionItems(categories, category, null, null), item => item.Type);
         }
 
 
@@ -425,6 +506,31 @@
             onComplete(GetSelectionItems(categories));
         }
 
+
+        public void GetSelectionItemsAsync(LabelFilters categories, string category, string type, string searchText,
+            Action<List<MacroSelectionItem>> onComplete) {
+            if (onComplete == null) {
+                return;
+            }
+            onComplete(GetSelectionItems(categories, category, type, searchText));
+        }
+
+
+        public void GetCategoriesInUseAsync(LabelFilters categories, Action<List<string>> onComplete) {
+            if (onComplete == null) {
+                return;
+            }
+            onComplete(GetCategoriesInUse(categories));
+        }
+
+
+        public void GetTypesInUseAsync(LabelFilters categories, string category, Action<List<string>> onComplete) {
+            if (onComplete == null) {
+                return;
+            }
+            onComplete(GetTypesInUse(categories, category));
+        }
+
         // UpdateAsync method.
 
         // onComplete: passes bool result which will be true if the update succeeded.
